The PII lookup understands only a narrow set of article addresses. Abstract and manuscript views of an article page are ignored, and so are API links, including the kind we build ourselves. Book chapters, whose PII starts with "B", and older articles, whose PII is digits only, are accepted but then looked up with an empty PII. Lower-case, hyphenated or suffixed PIIs fare no better.

Please make all these addresses resolve to the right article, with the PII reported in compact upper-case form. An address without a usable PII should give no result and cause no request. Addresses that work today must keep working.

There are two separate gates in this lookup, and they disagree. `Matches` lowercases the address and tests it against two forms, the plain article page and the retrieve link. `GetPdfLink` then runs its own expression on the address as given, and that one wants a capital "S" straight after "/pii/". An address can pass the first gate and fail the second, and nothing between them notices.

When the second expression fails, `Groups["PII"].Value` is an empty string, not null, and it goes straight into `IsOpenAccessPdf`. For a chapter address ending in "/science/article/pii/B9780123456789000012", the present code therefore has an empty `pii`, and `BuildApiUrl` yields an address with "PII:" followed directly by "?httpAccept=application/pdf". That cannot identify any article. The same happens to an older article whose PII is sixteen digits without a letter, and to a perfectly ordinary one that somebody has stored in lower case.

The first gate has gaps of its own. An article page can carry a view segment before "pii", as in "/science/article/abs/pii/S0123456789012345". The present pattern requires "article/pii/", so `Matches` returns false and the address is never considered. API links fail likewise, which is awkward because `BuildApiUrl` produces exactly such a link, with a colon after "PII". If one of those is saved on a reference, this class does not recognise its own output.

I want one description of the address forms that both steps share. `AddressPattern` lists the article page with an optional view segment, the retrieve link, and the API link with a slash or a colon. `PiiPattern` is built from it and captures what follows. Simply extending the two existing expressions side by side would be shorter, but it would leave them free to drift apart again, and that drift is the cause of the empty PII. Both patterns are in lower case and both are applied to `url.ToLowerInvariant()`, so I keep the convention `Matches` already has and need no case option.

The capture should not depend on the first letter. It takes everything up to the next "/", "?", "&", "#" or ";". The present expression ends only at "&", "?" or the end of the text, so "/pii/S0123456789012345/pdfft?md5=1" currently gives "S0123456789012345/pdfft", and a fragment such as "#bib1" also stays attached. With the new delimiters the first gives "S0123456789012345", which is the article. The case the old comment documents, ".../pii/S0123&x=1", still gives "S0123".

A PII is also commonly written in its printed spelling, such as "S0123-4567(89)01234-5", sometimes with the parentheses percent-encoded. Today that text is passed on untouched. The compact spelling is the one article addresses normally use, so `ExtractPii` decodes the captured text, drops hyphens, parentheses and white space, and puts the rest in upper case. The example becomes "S0123456789012345". Decoding only the captured part, after the match, means an encoded character elsewhere in the address cannot change where the PII ends.

After that I check the shape loosely: an optional "S" or "B", then a digit, then digits or letters. I considered insisting on exact lengths and a valid check character, but the short "S0123" passes today, and a strict rule risks turning away something that currently resolves. The loose rule is enough to separate a PII from an empty capture or a stray word. When it fails, `ExtractPii` returns null and `GetPdfLink` returns the same pair of nulls it uses for an unknown address, before any request goes out.

Two effects are visible to callers. `Matches` answers true for more addresses than before, so a reference with several locations may now get its link from an earlier one that used to be passed over; that is probably what a user expects, but it is worth knowing. The PII returned beside the link is always in the compact upper-case spelling, where a hyphenated one used to come back as written. `Matches` still answers true for a recognised address with no usable PII, since it judges only the form. `OpenUrlManager` creates the class with `new ElsevierRepo()`, and that needs no change.

Whether the API actually serves a PDF for a given chapter or older article still has to be checked against the service. I do not need to settle it here, because the existing content type test and the page fetch decide that per article. What matters in this class is that they are asked about the right PII.

Tests should pin `Matches` for the abstract view, the retrieve link and both API separators, plus an unrelated host that stays false. It is also worth asserting that the result of `BuildApiUrl` is matched. For extraction, the useful inputs are the chapter, the sixteen digits, the lower-case "s", the printed spelling with plain and encoded parentheses, and the trailing "/pdfft" segment. One more case should be an address that ends right after "/pii/", which must give two nulls.

@@ -1,6 +1,9 @@
 /*
- * Turns ScienceDirect and Elsevier retrieve URLs into PDF links for the full-text lookup. The PII
- * is taken from the URL. If the Elsevier API URL answers with a PDF content type, that API URL is
+ * Turns ScienceDirect article, Elsevier retrieve and Elsevier API URLs into PDF links for the
+ * full-text lookup. Journal articles, older articles with an all-digit PII and book chapters are
+ * covered. The PII is taken from the URL and brought into its compact upper-case spelling; without
+ * a usable PII, nothing is requested.
+ * If the Elsevier API URL answers with a PDF content type, that API URL is
  * used. Otherwise the ScienceDirect article page is fetched, and its citation_pdf_url value is
  * used. GetAsync tries each electronic location of a reference in order and returns the first link
  * it finds. Network exceptions are sent to telemetry and treated as no result.
@@ -17,6 +20,19 @@
 {
 	public class ElsevierRepo : IFullTextRepository
 	{
+		// The address forms that carry a PII. They are applied to a lowercased URL:
+		// - the article page, optionally with a view segment before "pii", e.g. "abs" or "am"
+		// - the retrieve link
+		// - the API link, with the PII after a slash or, as in BuildApiUrl, after a colon
+		private const string AddressPattern =
+			"sciencedirect.com/science/article/(?:[a-z]+/)?pii/"
+			+ "|elsevier.com/retrieve/pii/"
+			+ "|elsevier.com/content/article/pii[/:]";
+
+		// The PII follows the address form and ends at the next URL delimiter or the end of the
+		// URL, e.g. ".../pii/s0123&x=1" and ".../pii/s0123/pdfft" both give "s0123".
+		private const string PiiPattern = "(?:" + AddressPattern + ")(?<PII>[^/?&#;]+)";
+
 		public static bool Matches(string url)
 		{
 			if (string.IsNullOrEmpty(url))
@@ -24,7 +40,7 @@
 				return false;
 			}
 			// The URL is lowercased first, so a mixed-case host or path still matches.
-			return Regex.IsMatch(url.ToLowerInvariant(), "sciencedirect.com/science/article/pii/|elsevier.com/retrieve/pii/");
+			return Regex.IsMatch(url.ToLowerInvariant(), AddressPattern);
 		}
 
 		public async Task<(string Url, string PII)> GetPdfLink(string url)
@@ -33,9 +49,12 @@
 			{
 				return (Url: null, PII: null);
 			}
-			// The PII starts with "S" and ends at "&", "?" or the end of the URL, e.g.
-			// ".../pii/S0123&x=1" gives "S0123".
-			string pii = Regex.Match(url, "/pii/(?<PII>S.+?)(&|\\?|$)").Groups["PII"].Value;
+			// A known address form can still lack a usable PII. There is nothing to look up then.
+			string pii = ExtractPii(url);
+			if (pii == null)
+			{
+				return (Url: null, PII: null);
+			}
 			if (await IsOpenAccessPdf(pii))
 			{
 				return (Url: BuildApiUrl(pii), PII: pii);
@@ -52,6 +71,22 @@
 		public static string BuildApiUrl(string pii)
 		{
 			return "https://api.elsevier.com/content/article/PII:" + pii + "?httpAccept=application/pdf";
+		}
+
+		// Returns the PII in its compact upper-case spelling, or null if the URL has no usable one.
+		private static string ExtractPii(string url)
+		{
+			string rawPii = Regex.Match(url.ToLowerInvariant(), PiiPattern).Groups["PII"].Value;
+			// The printed spelling has hyphens and parentheses, and the parentheses may be
+			// percent-encoded, e.g. "S0123-4567(89)01234-5" gives "S0123456789012345".
+			string pii = Regex.Replace(Uri.UnescapeDataString(rawPii), "[-()\\s]", "").ToUpperInvariant();
+			// "S" marks a journal article and "B" a book chapter. Older articles have digits only.
+			// The length is not checked.
+			if (Regex.IsMatch(pii, "^[SB]?[0-9][0-9A-Z]*$"))
+			{
+				return pii;
+			}
+			return null;
 		}
 
 		public string Name => "Elsevier";
